FullName on a supplier transfer line comes out with stray spaces whenever part of the guest's name is missing. With no Titler, the name starts with a space; with no FirstName, there is a double space in the middle; with none of the three, it is two spaces rather than nothing. Padding around a stored part shows up in the same way. Transfer lists need a clean name to print, sort and compare. FullName should contain only the parts that are filled in, without their outer padding, separated by one space, and be empty when there are none. The stored parts must stay as entered.

FullName is an interpolated string that always writes Titler, a space, FirstName, a space and LastName. The two separators are literal text in the template, so they appear whether or not there is anything on either side of them. C# interpolation turns a null part into an empty string, so a missing part never throws. Instead it leaves its separator behind. The summary above the property even records this, with the leading space in " X Y" given as the result for a null Titler. That describes the behaviour accurately, but it is not a useful result for a guest's name.

The cause is that a separator is tied to a position rather than to the presence of two neighbouring parts. A space belongs in the result only when something has already been written and something else is about to follow. So I want to decide on each separator at the moment a part is added, and skip a part entirely when it holds nothing.

Take Titler null, FirstName "X" and LastName "Y". The present expression gives " X Y", and the new one gives "X Y": Titler is skipped, "X" goes into an empty builder with no separator, and "Y" follows after one space. Take Titler "Mr", FirstName null and LastName "Y". Today that gives "Mr  Y" with two spaces in the middle. With the new logic the middle part is skipped, and the one separator comes from adding "Y" after "Mr", so the result is "Mr Y".

The shortest remedy would be to keep the template and call Trim on the result. That handles a missing Titler or a missing LastName, but the second example still comes out as "Mr  Y", because the gap is inside the string. Collapsing every run of whitespace afterwards would close that gap, but it would also rewrite spacing inside a single part, which is the guest's own data. A plain string.Join over the three values does not help by itself either, since it still writes separators around null and empty entries.

I therefore prefer a small private helper that appends one part to a StringBuilder. It returns at once for a null, empty or whitespace-only part, adds a space only if the builder already has content, and then appends the trimmed part. The getter calls it three times in the existing order of Titler, FirstName, LastName, so the order of the name stays the same. It needs System.Text, which is part of the standard library and is the only new import.

Trimming each part matters for the same reason as skipping the blank ones. If Titler is "Mr " with a trailing space, the present template gives "Mr  X Y" for "X" and "Y", which looks exactly like the missing-part problem. Trimming while the name is composed gives "Mr X Y". Only the outer whitespace goes, so a LastName such as "A B" keeps its inner space. I do not want to do this in the setters, because then Titler, FirstName and LastName would read back differently from what was assigned, and code that shows or saves them separately probably expects the values untouched.

When all three parts are blank, FullName is two spaces today and becomes an empty string. I keep it non-null on purpose: the property never returns null now, and any code that measures or concatenates it should not have to start checking. A comparison against the two-space value would stop matching, though I think such a comparison is unlikely. For a line where all three parts are filled in and carry no padding, the text is identical to today's. The property also stays public, read-only and computed on each read, so bindings and serialisers that pick it up by name should see the same member.

Two comments become wrong with this and have to move along with the code. The summary on FullName states the leading-space result, so it needs to describe the skipping, the trimming and the empty case. The header says that everything besides FullName is a plain property, which no longer holds once a private method sits in the class, so I narrow that sentence to the public members.

Tests should pin down each part missing in turn, since the first, middle and last positions fail differently today: a leading space, a double space and a trailing space. Beyond those, I would cover all three null giving an empty string, a whitespace-only part treated as missing, a padded part, an inner space that survives, and the ordinary complete name coming out unchanged. One further check worth having is that reading FullName leaves a padded Titler exactly as it was assigned.

@@ -2,20 +2,35 @@
  * Holds one passenger line in a supplier transfer list. It has the guest's name, age, sex, contact
  * and passport data, and the transfer's date, type, flight, airport, hotel and region. It also has
  * vehicle, guide and info-guide details, grouping codes and attendance flags. FullName is the only
- * computed member; everything else is a plain property.
+ * computed member, built from the name parts that are filled in; every other public member is a
+ * plain property.
  */
 using System;
+using System.Text;
 
 namespace Renlator.Agency.Data
 {
     public class SupplierTransferItem
     {
         /// <summary>
-        /// FullName joins Titler, FirstName and LastName with single spaces on each read. A null
-        /// part becomes an empty string, so Titler null, FirstName "X", LastName "Y" gives " X Y"
-        /// with a leading space.
+        /// FullName joins Titler, FirstName and LastName with single spaces on each read. A part
+        /// that is null, empty or only whitespace is left out together with its separator, so
+        /// Titler null, FirstName "X", LastName "Y" gives "X Y". Whitespace around a part is
+        /// dropped, whitespace inside it is kept. With no part filled in the result is an empty
+        /// string, never null.
         /// </summary>
-        public string FullName => $"{Titler} {FirstName} {LastName}";
+        public string FullName
+        {
+            get
+            {
+                var fullName = new StringBuilder();
+                AppendNamePart(fullName, Titler);
+                AppendNamePart(fullName, FirstName);
+                AppendNamePart(fullName, LastName);
+                return fullName.ToString();
+            }
+        }
+
         public string Operator { get; set; }
         public string Titler { get; set; }
         public string FirstName { get; set; }
@@ -77,5 +92,25 @@
         /// HasRemark is an int rather than a bool, so it can hold values other than 0 and 1.
         /// </summary>
         public int HasRemark { get; set; }
+
+        /// <summary>
+        /// Adds one part of the name to fullName, without its outer whitespace. The separating
+        /// space is written only when an earlier part is already there, and a blank part adds
+        /// nothing at all.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder fullName, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (fullName.Length > 0)
+            {
+                fullName.Append(' ');
+            }
+
+            fullName.Append(part.Trim());
+        }
     }
 }
